The context menu we give text boxes can undo, cut, copy, paste, delete and select, but it offers no way to find a word in a long output or dump. People have to read through it or copy it elsewhere. Let a caller opt in to searching from the menu: ask for a text, jump to its next occurrence ignoring case, and repeat, also with Ctrl+F and F3. Continue from the top after the end, beep when nothing matches, and remember the last text across boxes. Translated texts for it follow the existing ones. Menus that don't opt in stay as they are.

The menu builder knows seven commands, from Undo to Copy as single line, and each of them either changes the text, selects it or moves it to the clipboard. None helps someone get to a particular place in the text. That matters little in a short input field, but the same menu also goes onto rich text boxes for output, dumps, reports and debug information, and those are probably long. Searching is the obvious thing missing from an edit menu on such a box.

The structure already suggests where this belongs. Optional commands are chosen by flags, with SelectAll as 1 and SelectAllAndCopySingleLines as 2, and Default is just SelectAll. A new flag with the value 4 fits beside them and leaves Default alone. Callers that pass nothing, 0, None, Default or the two existing flags together don't have that bit set, so no existing box gets extra items or shortcuts by surprise.

I prefer one flag for both items over one per item. Find Next without a way to enter a text would be useless, and Find without a repeat would mean opening the window for every hit. They go in together at the end of the menu, under their own separator. With flags 1 and 2 combined, the last item today is the single line copy, and it stays last. With 4 included as well, a separator, Find... and Find Next follow it.

The labels need care, because the command's number is also its index in the label texts. DefaultLabels has seven entries, and callers supply translated arrays in the same order. If I put the new commands anywhere but at the end, a translated Copy as single line would land on the wrong item. Appending them gives Find index 7 and FindNext index 8. The comment on GenerateSystem promises that empty or missing entries keep the English text, so an array of seven translations still works and simply shows the two new items in English. That comment also spells out the order, so it has to name the two new texts.

For mnemonics I take F and N. The existing English texts use U, T, C, P, D, A and L, so neither collides.

A search that needs a right click for every step is tiresome, so the items should carry Ctrl+F and F3. A WinForms MenuItem has a Shortcut property, and a control offers its key presses to its own ContextMenu, so setting the property is enough and the key also shows next to the text. AddItem creates every item, so it gets an optional shortcut that defaults to Shortcut.None. That is already a MenuItem's own default, which means the other seven commands behave as they do now.

Shortcuts do have one trap. The item states are worked out when the menu pops up, and a disabled item ignores its shortcut. If I disabled Find for an empty box, the way SelectAll and CopySingleLines depend on TextLength, someone who opened the menu before any output arrived would find Ctrl+F dead until they opened it again. So I leave both items permanently enabled and put a comment in the switch saying why, because otherwise the absence of a case looks like an oversight. In an empty box the search just finds nothing and beeps, which is harmless.

The search itself could use RichTextBox.Find, but the menu serves every TextBoxBase and a plain TextBox has no such method. Two search paths could disagree on details such as where the next hit starts. Looking through box.Text with IndexOf and then calling Select works the same for both kinds. StringComparison.OrdinalIgnoreCase suits this well: it ignores case, and it compares character by character, so a match is always exactly as long as the search text and the selection length is right. A culture-aware comparison can match a stretch of a different length.

Each search starts at the end of the current selection, so repeating moves on from the hit just selected. Take a box holding "Alpha beta ALPHA" with the caret at the start, and search for "alpha". The first search starts at 0 and selects five characters at 0. F3 starts at 5 and selects the ones at 11. Another F3 starts at 16, which equals the length and is a legal start for IndexOf; it finds nothing there, so the second lookup from the top lands on 0 again. Searching the same text for "gamma" fails both lookups, beeps, and leaves the selection where it is.

I cap the starting position at the length of the text. A rich text box can count a final paragraph mark in a selection that covers everything, and a start one past the end makes IndexOf throw. Math.Min makes a search after Select All simply wrap to the top. The focus goes to the box before the selection is set, since a text box normally hides its selection while it is unfocused, and ScrollToCaret brings the hit into view.

Asking for the text needs a small window, as WinForms has no ready input box. I keep it to a text field and one button. A Cancel button or a prompt would need more translated words than the labels carry, whereas the two new menu texts can serve as title and button caption if I read them back from the menu items. The title drops the ampersand and the trailing dots, so "&Find..." becomes "Find". Escape closes the window through KeyPreview, because with no Cancel button there is nothing for CancelButton to point at. Closing it that way, or confirming an empty field, searches for nothing and keeps the remembered text.

The field starts with the current selection if that lies within one line, because a selected word is most likely what the person wants more of. Otherwise it starts with the last search. The last text lives in one static field shared by all boxes rather than per box. Looking for the same key in two places is a natural use, and it avoids tying state to the lifetime of a control. These handlers run on the UI thread, so the field needs no locking. F3 before any search opens the window instead of doing nothing.

No message says that nothing was found. A message box would need another translated text and another click to dismiss, while a beep with an unmoved selection says enough.

What a test should pin down is mostly the stepping: the sequence 0, 11, 0 for the example above, an unchanged selection for a missing text, a search starting with everything selected in a rich text box, and a read-only box, since selecting doesn't alter the text. On the menu side, the value 3 should give no search items, adding 4 should give exactly the separator and two items with Ctrl+F and F3, and a seven-entry label array should leave those two in English. The input window is modal, so I would check it by hand: Enter, Escape, and the prefilled text with one line and with several lines selected.

@@ -14,6 +14,8 @@
         SelectAll = 1,
         /// <summary>Adds "Copy as single line": copies all the text with line breaks as spaces.</summary>
         SelectAllAndCopySingleLines = 2,
+        /// <summary>Adds "Find..." (Ctrl+F) and "Find Next" (F3), which search the box's text.</summary>
+        Find = 4,
         Default = SelectAll,
     }
 
@@ -32,14 +34,18 @@
     {
         private enum Command
         {
-            Undo, Cut, Copy, Paste, Delete, SelectAll, CopySingleLines,
+            Undo, Cut, Copy, Paste, Delete, SelectAll, CopySingleLines, Find, FindNext,
         }
 
         /// <summary>The English texts, in the order of the labels arrays.</summary>
         private static readonly string[] DefaultLabels =
         {
             "&Undo", "Cu&t", "&Copy", "&Paste", "&Delete", "Select &All", "Copy as single &line",
+            "&Find...", "Find &Next",
         };
+
+        /// <summary>The text searched for last, shared by all boxes; empty before the first search.</summary>
+        private static string lastSearchText = string.Empty;
 
         public static void GenerateSystem(TextBoxBase box)
         {
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Sets the box's context menu. <paramref name="labels"/> replaces the item texts in the
-        /// order Undo, Cut, Copy, Paste, Delete, Select All, Copy as single line; it is used only
+        /// order Undo, Cut, Copy, Paste, Delete, Select All, Copy as single line, Find, Find Next
+        /// (the last two also name the search window and its button); it is used only
         /// when it names at least the six standard items, and empty or missing entries keep the
         /// English text.
         /// </summary>
@@ -73,6 +80,12 @@
             {
                 AddItem(menu, box, Command.CopySingleLines);
             }
+            if ((commands & RTBContextMenuCommands.Find) != 0)
+            {
+                menu.MenuItems.Add("-");
+                AddItem(menu, box, Command.Find, Shortcut.CtrlF);
+                AddItem(menu, box, Command.FindNext, Shortcut.F3);
+            }
             menu.Popup += (s, e) => UpdateItemStates(menu, box);
             var previous = box.ContextMenu;
             box.ContextMenu = menu;
@@ -104,9 +117,9 @@
             }
         }
 
-        private static void AddItem(ContextMenu menu, TextBoxBase box, Command command)
-        {
-            var item = new MenuItem(DefaultLabels[(int)command]) { Tag = command };
+        private static void AddItem(ContextMenu menu, TextBoxBase box, Command command, Shortcut shortcut = Shortcut.None)
+        {
+            var item = new MenuItem(DefaultLabels[(int)command]) { Tag = command, Shortcut = shortcut };
             item.Click += (s, e) => Execute(box, command);
             menu.MenuItems.Add(item);
         }
@@ -130,6 +143,8 @@
                     case Command.Delete: item.Enabled = editable && hasSelection; break;
                     case Command.SelectAll:
                     case Command.CopySingleLines: item.Enabled = box.TextLength > 0; break;
+                    // Find and FindNext always stay enabled: a disabled item ignores its shortcut,
+                    // and the states are only updated when the menu opens.
                 }
             }
         }
@@ -157,7 +172,88 @@
                         Clipboard.SetText(text);
                     }
                     break;
-            }
+                case Command.Find: Find(box); break;
+                case Command.FindNext: FindNext(box); break;
+            }
+        }
+
+        /// <summary>Asks for a text and selects its next occurrence in the box.</summary>
+        private static void Find(TextBoxBase box)
+        {
+            // A selection within one line is most likely what is looked for.
+            string selected = box.SelectedText;
+            bool useSelection = selected.Length > 0 && selected.IndexOfAny(new[] { '\r', '\n' }) < 0;
+            string wanted = AskSearchText(box, useSelection ? selected : lastSearchText);
+            if (!string.IsNullOrEmpty(wanted))
+            {
+                lastSearchText = wanted;
+                FindNext(box);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the last searched text after the selection, going on
+        /// from the top at the end of the text. Asks for a text if there was no search yet.
+        /// </summary>
+        private static void FindNext(TextBoxBase box)
+        {
+            if (lastSearchText.Length == 0)
+            {
+                Find(box);
+                return;
+            }
+            string content = box.Text;
+            // The selection of a rich text box can reach past the last character.
+            int start = Math.Min(box.SelectionStart + box.SelectionLength, content.Length);
+            int index = content.IndexOf(lastSearchText, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = content.IndexOf(lastSearchText, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            box.Focus();
+            box.Select(index, lastSearchText.Length);
+            box.ScrollToCaret();
+        }
+
+        /// <summary>Shows the search window; returns null when it is closed without searching.</summary>
+        private static string AskSearchText(TextBoxBase box, string initial)
+        {
+            using (var form = new Form())
+            {
+                var input = new TextBox { Text = initial, Width = 260 };
+                var accept = new Button { Text = GetItemText(box, Command.FindNext), AutoSize = true, DialogResult = DialogResult.OK };
+                var layout = new FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    WrapContents = false,
+                    Padding = new Padding(6),
+                };
+                layout.Controls.Add(input);
+                layout.Controls.Add(accept);
+                form.Controls.Add(layout);
+                form.Text = GetItemText(box, Command.Find).Replace("&", "").TrimEnd('.');
+                form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ShowInTaskbar = false;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form.AcceptButton = accept;
+                form.KeyPreview = true;
+                form.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) form.Close(); };
+                return form.ShowDialog(box.FindForm()) == DialogResult.OK ? input.Text : null;
+            }
+        }
+
+        /// <summary>The current, possibly localized text of a command's menu item.</summary>
+        private static string GetItemText(TextBoxBase box, Command command)
+        {
+            return box.ContextMenu.MenuItems.Cast<MenuItem>().First(k => command.Equals(k.Tag)).Text;
         }
     }
 }
